In the unit task's settings, the custom unit system name knows nothing about the units it labels. Someone who picks a length, mass, force, time and temperature unit must still invent a name, and a name that spells out the units goes stale once one of them changes. We want the name to describe the chosen units, in that order and joined by underscores. It should be filled in when a unit changes while the name is blank, and kept current on later changes. A name the user typed must never be overwritten. Opening the settings, or picking the same unit again, must change nothing.

The five custom unit properties, CustomLength, CustomMass, CustomForce, CustomTime and CustomTemp, each have a setter that makes one SetDmProperty call and does nothing else. CustomUnitSystemName is written the same way, in isolation. So the view model holds both the units and the label for them, but nothing connects the two. A blank name stays blank whatever units are picked, and a name that lists the units is wrong as soon as one of them moves.

The view model is the right place for the link. The data model probably gets filled by loading and by legacy conversion as well as by the settings view, and a rule there could rewrite a name while values are merely being restored. The setters here run when somebody assigns a property on the view model, which in practice should mean a choice in the settings view. The legacy units task wraps a data model in this view model, and the settings view receives the view model ready made. Neither of those steps needs to change, because the new work happens only when a unit property is set.

The main question is how to tell a generated name from a typed one. A boolean field would be the obvious answer, but it would be lost when the view model is recreated for a saved task, and it would go against the header comment, which says that the view model keeps no copy of its own. The answer can be derived instead: compose the name from the units as they stand before the change, and compare it with the current name. If they match, the name is still ours to update. This also works for a task that is saved and reopened with a generated name, without storing anything extra.

That fixes the order inside each setter. The old composed name has to be taken before SetDmProperty runs, because afterwards the previous unit is gone. Then the write happens exactly as today, and then a helper gets the old composed name and decides. I keep the SetDmProperty calls themselves inside the property setters instead of folding them into a shared method. It probably works out which property changed from the calling member, and moving the call could break the notification without any compile error.

For the same reason the helper assigns the CustomUnitSystemName property and does not touch DataModel directly. That takes the same route as a name typed into the view, so whatever notification or change tracking SetDmProperty does applies here too, and a bound text box should show the new name at once.

Suppose the kinds print as Meter, Kilogram, Newton, Second and Kelvin; those member names are my assumption, for illustration. With a blank name, changing the length to Millimeter leaves the name blank under the present setter. With the new one, the old composed name is Meter_Kilogram_Newton_Second_Kelvin, the new one is Millimeter_Kilogram_Newton_Second_Kelvin, and the latter is stored. If the time then changes to Minute, the stored name equals the composed name from before that change, so it becomes Millimeter_Kilogram_Newton_Minute_Kelvin.

With the name set to Workshop units, the same length change gives the same result before and after: the length is written and the name is left alone, since it is neither blank nor equal to the old composed text. The comparison is exact, so a generated name that the user has altered by even one letter counts as typed. The reverse also holds: someone who types precisely the generated text gets a name that follows the units, which seems reasonable because that text describes them.

Assigning the same unit again needs care, since a view can write a selection back while it initialises. Without a guard, a blank name would be filled just by opening the settings. The helper therefore returns early when the composed name is the same before and after. That also covers a write which for some reason does not take effect. Clearing the name does not refill it immediately, because that would fight with someone who empties the box in order to type; the name setter stays as it is, and a blank name is picked up at the next real unit change. Null and whitespace count as blank.

I use underscores because they are the least likely separator to upset whatever consumes the name. If the target program limits the length of a unit system name, the five joined words might be too long, and that still has to be checked. The pieces are the kinds' own text, so renaming a kind would make an older generated name look typed. It would then merely stop following, which is the harmless direction.

Tests should pin down that a blank name is filled on a change to each of the five units, that a generated name follows two successive changes, and that a typed name survives. They should also show that setting a unit to its current value leaves a blank name blank, that clearing the name leaves it blank until a unit changes, and that a fresh view model over a data model with a generated name continues to follow. One more should check that a property change is raised for CustomUnitSystemName when a unit change rewrites it. The header comment needs a sentence too, since it describes setters that only pass values along.

@@ -3,6 +3,9 @@
  * reads straight from DataModel, and each setter passes three things to SetDmProperty: a lambda
  * that writes the data model, the current value and the new value. The view model keeps no copy of
  * its own, so the view and the data model always see the same values.
+ *
+ * The setters of the five custom units also keep CustomUnitSystemName in step with the units, as
+ * long as that name is blank or still the one composed from them.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
@@ -54,31 +57,56 @@
         public LengthKind CustomLength
         {
             get => DataModel.CustomLength;
-            set => SetDmProperty(val => DataModel.CustomLength = val, CustomLength, value);
+            set
+            {
+                string previousName = ComposeUnitSystemName();
+                SetDmProperty(val => DataModel.CustomLength = val, CustomLength, value);
+                UpdateUnitSystemName(previousName);
+            }
         }
 
         public MassKind CustomMass
         {
             get => DataModel.CustomMass;
-            set => SetDmProperty(val => DataModel.CustomMass = val, CustomMass, value);
+            set
+            {
+                string previousName = ComposeUnitSystemName();
+                SetDmProperty(val => DataModel.CustomMass = val, CustomMass, value);
+                UpdateUnitSystemName(previousName);
+            }
         }
 
         public ForceKind CustomForce
         {
             get => DataModel.CustomForce;
-            set => SetDmProperty(val => DataModel.CustomForce = val, CustomForce, value);
+            set
+            {
+                string previousName = ComposeUnitSystemName();
+                SetDmProperty(val => DataModel.CustomForce = val, CustomForce, value);
+                UpdateUnitSystemName(previousName);
+            }
         }
 
         public TimeKind CustomTime
         {
             get => DataModel.CustomTime;
-            set => SetDmProperty(val => DataModel.CustomTime = val, CustomTime, value);
+            set
+            {
+                string previousName = ComposeUnitSystemName();
+                SetDmProperty(val => DataModel.CustomTime = val, CustomTime, value);
+                UpdateUnitSystemName(previousName);
+            }
         }
 
         public TempKind CustomTemp
         {
             get => DataModel.CustomTemp;
-            set => SetDmProperty(val => DataModel.CustomTemp = val, CustomTemp, value);
+            set
+            {
+                string previousName = ComposeUnitSystemName();
+                SetDmProperty(val => DataModel.CustomTemp = val, CustomTemp, value);
+                UpdateUnitSystemName(previousName);
+            }
         }
 
         public string CustomUnitSystemName
@@ -86,5 +114,27 @@
             get => DataModel.CustomUnitSystemName;
             set => SetDmProperty(val => DataModel.CustomUnitSystemName = val, CustomUnitSystemName, value);
         }
+
+        /// <summary>
+        /// Describes the custom units as they stand in the data model right now.
+        /// </summary>
+        private string ComposeUnitSystemName() =>
+            string.Join("_", CustomLength, CustomMass, CustomForce, CustomTime, CustomTemp);
+
+        /// <summary>
+        /// Renames the custom unit system after a unit was set. previousName is the name composed
+        /// before the unit was written; a name that differs from it was typed by the user and stays.
+        /// </summary>
+        private void UpdateUnitSystemName(string previousName)
+        {
+            string newName = ComposeUnitSystemName();
+            // Setting a unit to the value it already has must not fill in a blank name.
+            if (newName == previousName)
+                return;
+
+            // Goes through the property, so the view learns of the new name as if it were typed.
+            if (string.IsNullOrWhiteSpace(CustomUnitSystemName) || CustomUnitSystemName == previousName)
+                CustomUnitSystemName = newName;
+        }
     }
 }
